The evolution confirmation is not tied to what the player confirms. The dialog opens without checking that the selected unit can evolve at all. Pressing OK then evolves whatever unit is selected at that moment, in whatever form it has by then. Evolution cannot be undone casually, so OK must evolve exactly the unit and form the dialog was opened for. If there is no such evolution, or it no longer applies, show the existing condition warning, send nothing to the server and leave the screen usable. Runs started without the dialog still take the selected unit, with the same warning.

The confirmation and the evolution share nothing today except a global. ConfirmExtend opens its OK/NG dialog with fixed texts and never looks at the unit. The OK callback loads the controller and starts Execute, and only there is GameValue.selectUserUnitId read. The question is asked at one moment and its subject is decided at a later one.

The gap between those moments is real in the code. ConfirmExtend waits a single frame after creating the dialog and then calls ActiveClick(true), without waiting for an answer. Whether the player can reach another control while the dialog is up depends on how the dialog blocks input, which I would have to check. I don't want the choice of unit to rest on that.

The second weakness is eligibility. Execute disables clicks first, then looks up the evolution record by masterUnitId and takes .id straight from the result. If the unit's form has no record, Find probably returns null, so the coroutine dies on that dereference with clicks already disabled. The player has confirmed something that could never happen and is left on a screen that takes no input.

An example with values: unit 501 has master unit 30, whose evolution record is 12, and unit 502 has master unit 40 with record 20. The dialog is opened for 501 and the selection then moves to 502 before OK. The present lines send user_unit_id 502 and master_unit_evolution_id 20. With the evolution fixed when the dialog opens, the same sequence sends 501 and 12.

A second example is a unit whose master unit 99 has no record. Today the dialog appears, OK starts Execute, clicks go off and the lookup fails. With the check moved ahead of the question, ConfirmExtend finds nothing to confirm, shows the W_CONDITION warning and never creates the dialog. No request is built.

So I want a small value that stands for one evolution: the unit, its id and the id of the record that applies to its current form. EvolutionTarget.Find builds it and returns null when the unit or the record is missing. A private nested class suits this, because nothing outside the controller needs it and both the dialog and the run need the same lookup. Two separate copies of that lookup would be free to drift apart.

Carrying only the unit id into the callback is the obvious smaller change, but it covers half the problem. Suppose two dialogs are opened for 501 and the first one evolves it into master unit 31, which has record 13. The second OK would then quietly perform evolution 13, which nobody was asked about. Remembering the record id lets the run notice that 13 is not 12 and stop with the warning.

Keeping the confirmed target in a field of the controller is another option, and I reject it. The OK callback goes through LoadC to get its controller, and nothing here promises that this is the instance that opened the dialog. A local captured by the callback has no such doubt, and two open dialogs each keep their own target.

Execute has to stay public and without parameters. It is probably also entered from elsewhere, for instance when a failed call is retried, and such a caller has no confirmed target to hand over. It therefore becomes a thin entry that passes null to ExecuteTarget, which then falls back to GameValue.selectUserUnitId. That read still happens inside the coroutine, once it starts running, as it does now. A retry that comes in this way follows the selection exactly as before; making it follow the confirmed unit would need work where the retry is handled, so I leave that alone.

ExecuteTarget looks the evolution up afresh even when it has a confirmed one. That second lookup is what makes the comparison of record ids possible, and it also gives the run the current unit model. If the lookup finds nothing or the ids differ, the run starts Warning and ends. Clicks are off at that point, and Warning turns them on again one frame after showing its message, so the player gets the screen back. ConfirmExtend leans on the same behaviour when it declines to ask, and since both paths now depend on it, a comment in Warning should say so.

There is one more place where the form can slip. The existing comment says the unit is read before the API call so that its old masterUnitId is still available, but only the model object is fetched early; the masterUnitId itself is read when the scene data pack is built, after the response has been merged. That works as long as merging replaces the object instead of updating it. Reading the value into beforeMasterUnitId ahead of the request makes the comment's promise hold either way, and the data pack receives the form the player evolved from.

The request itself keeps its shape: the same parameter names, with user_unit_id and master_unit_evolution_id filled from the target. The info page starts ConfirmExtend with no arguments, and that call compiles and behaves as before for a unit that can evolve: the same dialog, the same texts, the same one-frame wait. The header comment describes Execute as the thing OK starts, so it has to be rewritten to match.

Tests should pin down four cases. Changing the selection between dialog and OK must still send the first unit's ids. A unit without a record must get the warning, no dialog and clicks enabled a frame later. A unit whose form changes after the dialog opens must get the warning on OK and no request. A direct Execute must send the ids of the unit selected when it starts. For the scene, the data pack should carry the old master unit id even if the merge changes the unit model in place.

@@ -1,10 +1,11 @@
 /*
  * Coroutines that drive the unit-evolution screens: the base list page, the info page, warning and
  * confirmation dialogs, the server call that evolves the selected unit, and the result scene.
- * Execute reads the unit id from GameValue.selectUserUnitId and finds its evolution record by
- * master unit id. It sends both ids to the server and merges the response into local user data. It
- * then opens the EvolutionExecute scene. ConfirmExtend starts Execute from the OK button of its
- * dialog, and Result is entered separately with a unit.
+ * ConfirmExtend looks up the evolution of the selected unit and fixes it for its dialog, so that the
+ * OK button evolves exactly that unit and form. Execute does the same run for the unit that
+ * GameValue.selectUserUnitId holds when it starts. A run sends the unit id and the evolution record
+ * id to the server, merges the response into local user data and opens the EvolutionExecute scene.
+ * Result is entered separately with a unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,36 @@
 
 public class EvolutionController : CommonController
 {
+	// One evolution: a user unit and the evolution record that applies to its form at lookup time.
+	private class EvolutionTarget
+	{
+		public UserUnitModel userUnit;
+		public int userUnitId;
+		public int masterUnitEvolutionId;
+
+		// Returns null when the unit is not found or its form has no evolution record.
+		public static EvolutionTarget Find( int userUnitId )
+		{
+			UserUnitModel userUnit = UserUnitModel.FindId( userUnitId );
+			if( userUnit == null )
+			{
+				return null;
+			}
+
+			var evolution = MasterUnitEvolutionModels.Instance.Find( x => x.masterUnitId == userUnit.masterUnitId );
+			if( evolution == null )
+			{
+				return null;
+			}
+
+			EvolutionTarget target = new EvolutionTarget();
+			target.userUnit = userUnit;
+			target.userUnitId = userUnitId;
+			target.masterUnitEvolutionId = evolution.id;
+			return target;
+		}
+	}
+
 	public IEnumerator Base()
 	{
 		GameCore.instance.ActiveClick(false);
@@ -42,6 +73,8 @@
 	public IEnumerator Warning()
 	{
 		GameCore.instance.ActiveClick(false);
+		// ConfirmExtend and ExecuteTarget also end here when there is no evolution to perform. They
+		// leave clicks disabled and rely on this coroutine to enable them again.
 		WarningAction.Create(Localization.Get("WARNING", true), Localization.Get("W_CONDITION", true), 1000);
 		yield return null;
 		GameCore.instance.ActiveClick(true);
@@ -50,11 +83,19 @@
 	public IEnumerator ConfirmExtend()
 	{
 		GameCore.instance.ActiveClick(false);
-		// The OK callback starts Execute on the controller returned by LoadC rather than on this
-		// instance; the NG callback does nothing. The coroutine waits only one frame and
-		// re-enables clicks, without waiting for the user's choice.
+		EvolutionTarget target = EvolutionTarget.Find( GameValue.selectUserUnitId );
+		if( target == null )
+		{
+			GameCore.instance.StartCoroutine( Warning() );
+			yield break;
+		}
+
+		// The OK callback evolves the target found above, whatever is selected by then. It runs on
+		// the controller returned by LoadC rather than on this instance; the NG callback does
+		// nothing. The coroutine waits only one frame and re-enables clicks, without waiting for
+		// the user's choice.
 		WarningAction.CreateOkAndNg(Localization.Get("CONFIRMATION", true), Localization.Get("Warning_UnitEvolutionConfirmDetail", true),
-		                            delegate { GameCore.instance.StartCoroutine( GameCore.instance.LoadC<EvolutionController>().Execute() );},                            
+		                            delegate { GameCore.instance.StartCoroutine( GameCore.instance.LoadC<EvolutionController>().ExecuteTarget( target ) );},
 		                            delegate { return;}, 1000);
 		yield return null;
 		GameCore.instance.ActiveClick(true);
@@ -62,20 +103,33 @@
 	
 	public IEnumerator Execute()
 	{
+		return ExecuteTarget( null );
+	}
+
+	// confirmed is the evolution the player agreed to, or null to take the selected unit.
+	private IEnumerator ExecuteTarget( EvolutionTarget confirmed )
+	{
 		GameCore.instance.ActiveClick( false );
 
-		int userUnitId = GameValue.selectUserUnitId;
-		// The unit is read before the API call so that its pre-evolution masterUnitId is still
-		// available for the data pack after the local data has been replaced.
-		UserUnitModel userUnit = UserUnitModel.FindId( userUnitId );
+		int userUnitId = ( confirmed != null ) ? confirmed.userUnitId : GameValue.selectUserUnitId;
+		// The lookup is repeated here because the unit may have changed form since the dialog was
+		// opened; a different record means a different evolution from the confirmed one.
+		EvolutionTarget target = EvolutionTarget.Find( userUnitId );
+		if( target == null || ( confirmed != null && confirmed.masterUnitEvolutionId != target.masterUnitEvolutionId ) )
+		{
+			GameCore.instance.StartCoroutine( Warning() );
+			yield break;
+		}
+		// Read before the API call, so that the data pack gets the pre-evolution form even if the
+		// response updates the unit in place.
+		var beforeMasterUnitId = target.userUnit.masterUnitId;
 
 		GameApi gameApi = new GameApi();
 		gameApi.AddParam( "scene", "unit/evolution" );
 		gameApi.AddParam( "game_key", GameValue.gameKey );
 		gameApi.AddParam( "user_token", UserModel.myUser.LoginToken );
 		gameApi.AddParam( "user_unit_id", userUnitId );
-		int masterUnitEvolutionId = MasterUnitEvolutionModels.Instance.Find( x => x.masterUnitId == userUnit.masterUnitId ).id;
-		gameApi.AddParam( "master_unit_evolution_id", masterUnitEvolutionId );
+		gameApi.AddParam( "master_unit_evolution_id", target.masterUnitEvolutionId );
 
 		//API呼び出し
 		yield return ExecuteAndNowLoad( gameApi );
@@ -99,7 +153,7 @@
 
 		//進化ご挨拶
 		UserUnitModel evoUserUnit = UserUnitModel.FindId( userUnitId );
-		EvolutionExecuteAction.EvolutionExecuteSceneDataPack dataPack = new EvolutionExecuteAction.EvolutionExecuteSceneDataPack( evoUserUnit, userUnit.masterUnitId, userUnitId );
+		EvolutionExecuteAction.EvolutionExecuteSceneDataPack dataPack = new EvolutionExecuteAction.EvolutionExecuteSceneDataPack( evoUserUnit, beforeMasterUnitId, userUnitId );
 		Transition.SceneLoader.LoadScene( "EvolutionExecute", dataPack );
 		yield return Transition.SceneLoader.OnTransitionFinished.ToYieldInstruction();
 		SoundManager.Instance.PlayBGM( GameSoundDefine.BGM_UNIT_EVO );
